In puzzle mode every release of the left mouse button counts as a tile click, wherever the press began and however far the pointer moved while held. A drag, such as panning the camera, therefore ends by selecting whatever tile sits under the pointer, or by clearing a removal selection when it ends outside the grid. A press that began while the game was paused also turns into a click once play resumes. A release should act as a click only when its press was seen in puzzle mode while unpaused and the pointer stayed near where it went down. The move allowance should be adjustable.

Today UpdatePuzzle acts on one condition: Input.GetMouseButtonUp(0) is true, ignoreButtonUp is false and CameraController.gameIsPaused is false. It never asks where or when the button went down. When those three hold, the code casts a ray from camera.ScreenPointToRay(Input.mousePosition) and walks the cascade of fan arrows, game elements, mountain and the invisible selection plane. If none of them is hit, it runs the out-of-bounds check. The release position is the only input the decision uses.

That is the gap. On a mouse, and even more with touch emulation, the same button that selects tiles is probably also used to drag the view. InputHandlerBehaviour has GetPositionAtTranslatePlane, which suggests translate-style dragging lives there. A drag always ends in a release, and nothing here can tell that release from a click. A pan that starts over one tile and ends over another selects the second tile. A pan that ends past the grid edge runs the out-of-bounds branch. If the placer is in ElementSelectedForRemoval, that branch calls HideMoveAndDelete and DeselectTile, so the player loses the selection just by moving the camera.

There is a quieter case as well. The pause test looks only at the frame of release. If the button goes down while the game is paused, is held while the game resumes, and is then let go, the release passes all three conditions and selects a tile. The player never meant that as a click.

What I want is a small gesture filter in front of the existing cascade. A release is a click only if this behaviour saw the matching press in puzzle mode while not paused, and the pointer never strayed more than a set number of screen pixels from the press point during the hold. I will make the allowance a public float, clickMoveTolerance, defaulting to 10 pixels. It is public because a tuning value like this is normally set in the inspector, like selectedColor and unselectedColor above it.

I measure the farthest the pointer has been from the press point, not just the distance from press to release. A drag that wanders away and comes back near its start is still a drag. Checking only the endpoints would let exactly the drag that pans back and forth through. So each frame of UpdatePuzzle, a new private TrackPress method does three things. It starts tracking on Input.GetMouseButtonDown(0) and records Input.mousePosition and a zero travel. While tracking, it updates pressMaxTravel with the distance to the current pointer position. Input.mousePosition carries a zero z, so Vector3.Distance is a plain screen distance in pixels. If CameraController.gameIsPaused is true on any frame, TrackPress drops the press, so a pause in the middle of a hold cancels the click.

TrackPress runs before the release test. That means the release frame's own pointer position is counted too, and a jump on that last frame is not missed. The release condition gains a fourth term, IsClick(). It returns false when no press is tracked, or when pressMaxTravel exceeds clickMoveTolerance, and true otherwise. IsClick is the last term of the && chain, so it is evaluated only on a real, unsuppressed, unpaused release. Its Debug.Log lines, in the same style as the cascade's existing logging, fire only when a release is actually dropped. That is useful when tuning the tolerance.

The tracked press also has to end reliably. After the release test, UpdatePuzzle clears pressTracked whenever Input.GetMouseButton(0) is false. On the release frame GetMouseButton is already false, so the press ends whether it became a click or was swallowed by ignoreButtonUp. On idle frames it stays cleared. This also covers a press made while UpdatePuzzle is not being called, for example in another game mode. The last puzzle frame before that left pressTracked false, because the button was up then. A later release in puzzle mode without a fresh GetMouseButtonDown seen here is therefore ignored, and stale coordinates are never compared against.

I considered two other approaches. One was to reuse ignoreButtonUp: whoever does the panning would set it when a drag ends. That puts the job of knowing what a drag is on every other piece of code that moves the pointer with the button down. It also depends on frame ordering between behaviours, since the flag is cleared at the end of the next UpdatePuzzle. The other was to cast the ray at the press position instead of the release position. That still turns every drag into a selection, just of a different tile. Measuring the gesture where the click is decided is the direct fix, and it keeps ignoreButtonUp working exactly as before. The comment on that field says it is cleared at the end of the next UpdatePuzzle whether or not a release happened, and that stays true. The cascade itself is untouched: same layers, same order, same ray lengths, same out-of-bounds logic.

Here are two examples with the default tolerance of 10. First, the button goes down at screen (400, 300), the pointer moves right to (520, 300), and the button comes up there. Today the release passes, a ray is cast through (520, 300), and whatever tile lies under that point is handed to OnTileSelected. With the filter, pressMaxTravel reaches 120, which is more than 10, so IsClick returns false. Nothing is selected and the placer state is unchanged. Second, the button goes down at (400, 300) and comes up at (404, 303). The travel is 5, which is not more than 10, so the release is a click. The ray goes through (404, 303) exactly as today. A travel of exactly 10 still counts as a click, because the test is strictly greater than.

Callers that bypass the pointer are not affected. XPlayGameplayController calls OnTileSelected directly with the highlighted tile, and its return value is unchanged because OnTileSelected is untouched. GameScene only adds the component and assigns grid. The new public field has a default, so adding the component in code still gives working behaviour without configuration.

Some edge cases are worth stating. If clickMoveTolerance is set to zero, any movement at all cancels the click, which is a legitimate if strict setting. A negative value rejects every release, because pressMaxTravel starts at 0 and 0 is more than any negative number; I leave that as a misconfiguration rather than clamping it. A press and release in the same frame still works. GetMouseButtonDown starts tracking, travel is 0, and GetMouseButtonUp then finds a tracked press within tolerance. Pressing a second time after a release simply restarts tracking from the new point.

The file header describes the release behaviour, so it must now say that only releases ending an undisturbed press count, and that drags select nothing. The rest of that comment, about the layer order, the tutorial gate and the out-of-bounds clearing, stays accurate. The new fields get summaries in the same triple-slash style as ignoreButtonUp.

A test should check four things. A release after a drag beyond the tolerance calls neither OnTileSelected nor the out-of-bounds branch. A release within the tolerance behaves as before. A drag that returns to its start is still rejected. A press begun during a pause does not click after the pause ends. A fifth check is that ignoreButtonUp still swallows a release that would otherwise be a click, and that the following press and release then works normally.

@@ -1,10 +1,12 @@
 /*
- * On mouse release in puzzle mode, while not paused, casts one camera ray through the pointer and
- * tries layers in a fixed order: fan arrows, game elements, mountain, then an invisible selection
- * plane. Each hit resolves to a tile object handed to OnTileSelected, which passes it to
- * PlacerBehaviour only when the tutorial allows. A click that hits none of these and lands outside
- * the grid clears an element selected for removal. The static ignoreButtonUp lets other code
- * swallow one release.
+ * In puzzle mode, while not paused, follows the left button from press to release. A release
+ * counts as a click only when its press was also seen here and the pointer never strayed more than
+ * clickMoveTolerance pixels from where it went down, so drags such as camera pans select nothing.
+ * A click casts one camera ray through the pointer and tries layers in a fixed order: fan arrows,
+ * game elements, mountain, then an invisible selection plane. Each hit resolves to a tile object
+ * handed to OnTileSelected, which passes it to PlacerBehaviour only when the tutorial allows. A
+ * click that hits none of these and lands outside the grid clears an element selected for
+ * removal. The static ignoreButtonUp lets other code swallow one release.
  */
 using UnityEngine;
 
@@ -42,6 +44,29 @@
 	/// </summary>
 	public static bool ignoreButtonUp = false;
 	
+	/// <summary>
+	/// Largest distance, in screen pixels, that the pointer may stray from where the button went
+	/// down and still have the release count as a click. Releases after a longer drag select
+	/// nothing.
+	/// </summary>
+	public float clickMoveTolerance = 10f;
+	
+	/// <summary>
+	/// Set when a press is seen in puzzle mode while not paused; cleared once the button is up or
+	/// the game is paused.
+	/// </summary>
+	private bool pressTracked = false;
+	
+	/// <summary>
+	/// Screen position where the tracked press went down.
+	/// </summary>
+	private Vector3 pressPosition;
+	
+	/// <summary>
+	/// Farthest the pointer has been from pressPosition, in pixels, since the tracked press began.
+	/// </summary>
+	private float pressMaxTravel;
+	
 	private Vector3 debugMountainHit;
 	private Vector3 debugSelectHit;
 	
@@ -56,7 +81,9 @@
 	
 	protected override void UpdatePuzzle() {
 		
-		if (Input.GetMouseButtonUp(0) && !ignoreButtonUp && !CameraController.gameIsPaused) {
+		TrackPress();
+		
+		if (Input.GetMouseButtonUp(0) && !ignoreButtonUp && !CameraController.gameIsPaused && IsClick()) {
 			Ray r = camera.ScreenPointToRay(Input.mousePosition);
 			
 			RaycastHit fanArrowHit;
@@ -161,9 +188,58 @@
 			}
 		}
 		
+		// Once the button is up the press is over, whether or not it became a click.
+		if (!Input.GetMouseButton(0)) {
+			pressTracked = false;
+		}
+		
 		if (ignoreButtonUp) {
 			ignoreButtonUp = false;
 		}
+	}
+	
+	/// <summary>
+	/// Starts tracking a press when the left button goes down while not paused, and records how far
+	/// the pointer strays while it is held. A pause at any point during the hold drops the press.
+	/// </summary>
+	private void TrackPress() {
+		
+		if (CameraController.gameIsPaused) {
+			pressTracked = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			pressTracked = true;
+			pressPosition = Input.mousePosition;
+			pressMaxTravel = 0f;
+		}
+		
+		if (pressTracked) {
+			float travel = Vector3.Distance(pressPosition, Input.mousePosition);
+			if (travel > pressMaxTravel) {
+				pressMaxTravel = travel;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the current release ends a tracked press whose pointer stayed within
+	/// clickMoveTolerance of where it went down.
+	/// </summary>
+	private bool IsClick() {
+		
+		if (!pressTracked) {
+			Debug.Log("Release without a tracked press ignored");
+			return false;
+		}
+		
+		if (pressMaxTravel > clickMoveTolerance) {
+			Debug.Log("Release after a drag of " + pressMaxTravel + " pixels ignored");
+			return false;
+		}
+		
+		return true;
 	}
 
 	public bool OnTileSelected(GameObject tile) {
